The application object measures the screen only once, when it starts. After the device rotates or the display size otherwise changes, the screen width, height and display metrics it exposes are stale. Crash reports then send the wrong screen resolution, and nothing can find out that the geometry changed. The layout type is also never taken from the device: it stays Normal unless an activity overwrites it. The app object should follow configuration changes, expose the current orientation, and tell interested code when the geometry actually changes. It should also start from the device's real screen size class.

Today `OnCreate` resolves the default display through the window manager, fills a fresh `DisplayMetrics` with `m_display.GetMetrics (m_metrics)`, and constructs the `GCMUtility`. It then fills `ScreenWidth` and `ScreenHeight` from `GetSize`, falling back to the deprecated `Width` and `Height` if that throws. Nothing ever touches those values again. `MyApp` does not override `OnConfigurationChanged`. So a rotation, a split-screen resize or a density change leaves `m_metrics`, `ScreenWidth` and `ScreenHeight` describing the screen as it was at process start.

This is visible in the crash handler. It reports `"&sr"` as `ScreenWidth + "x" + ScreenHeight`. Take a phone started in portrait where `GetSize` returns 1080 by 1920. If it crashes after the user turns it to landscape, the hit still says "1080x1920". The report describes the start of the process, not the moment of the crash. Any activity that reads the public fields to size itself has the same problem.

The second gap is `m_layoutType`. It is declared with `LayoutType.Normal` and this class never assigns it again. One caller, the main activity, writes `LayoutType.Large` into it itself, so the app already treats this field as the shared answer to "what kind of screen is this". Yet on a device whose configuration reports an extra-large screen class, the field reads Normal until some activity decides otherwise. The enum's four members line up one to one with Android's small, normal, large and xlarge screen size classes. That makes the configuration the obvious source.

My plan is to pull the measuring code out of `OnCreate` into one private method, `UpdateScreenGeometry`. It takes the `Configuration` to read the orientation from and a flag saying whether to notify. `OnCreate` calls it with `Resources.Configuration` and no notification. A new `OnConfigurationChanged` override calls it with the new configuration and notification on. The method refills the existing `m_metrics` object through `GetMetrics` rather than allocating a new one. Code that kept a reference to `m_metrics` then sees current values too. It keeps the `GetSize` call with the same fallback to `Width` and `Height`, and stores the configuration's orientation in a new public `m_orientation` field.

I considered re-measuring lazily, by turning `ScreenWidth` and `ScreenHeight` into properties that ask the display each time. That would change two public fields into properties. It would also put a JNI round trip behind every read, including inside the crash handler while the process is already failing. Refreshing on configuration change keeps them plain fields, so every existing reader compiles unchanged and reads cheap values.

For the notification I add a public `ScreenGeometryChanged` event. `NotificationReceived` is a bare delegate field, but a real `event` is the better fit here. Only `MyApp` should raise it, and subscribers should not be able to replace each other's handlers. The event fires only when the width, height or orientation differs from the values before the refresh. Configuration changes also happen for locale, font scale or keyboard changes, and listeners do not want to relayout for those. `OnCreate` passes false, so nothing is raised during the initial measurement, when no one can have subscribed yet anyway. Application-level configuration callbacks arrive on the main thread, so raising from there is safe for UI code. I copy the delegate to a local before the null check, the usual way to raise an event.

Whether `m_display` already reflects the rotation when the application callback runs still has to be checked on a device. I expect it does, because the display object is what the window manager updates first and the configuration is derived from it. The orientation, though, comes from the `newConfig` argument and not from `Resources.Configuration`. Depending on timing, the resources may not yet hold the new configuration.

The layout type comes from a new static `LayoutTypeFromConfiguration`. It masks `Configuration.ScreenLayout` with `ScreenLayout.SizeMask` and maps small, large and xlarge to `Small`, `Large` and `XLarge`. Everything else, including normal and an undefined size class, maps to `Normal`, the same value the field has today. I make it static and public so an activity can ask about any configuration, not just the application's. `OnCreate` assigns its result once.

I deliberately do not recompute `m_layoutType` in `OnConfigurationChanged`. The main activity assigns `Large` into it itself. If the app object rewrote the field on every rotation, it would silently undo that choice the first time the user turned the device. Rotation does not change the screen size class anyway. Because `OnCreate` runs before any activity, the main activity's assignment still happens afterwards and still wins, so it gets exactly what it gets today.

I also add an `IsLandscape` property that compares `ScreenWidth` with `ScreenHeight`. With the stored orientation, the width and height, and the event, code that needs to lay out differently has one consistent source.

One ordering detail changes in `OnCreate`. The screen size is now measured before `GCMUtility` is constructed, not after. The metrics were already filled before it, so the constructor can only see more populated state, never less. The `m_display` lookup and the `new DisplayMetrics()` stay where they are, ahead of the first measurement. The `catch (Exception ex)` whose variable is unused becomes `catch (Exception)`, and its fallback is unchanged. Several comments need adjusting: the `"&sr"` comment should say the values now follow the current orientation, the field comments should say when they are refreshed, and the class summary gains a sentence about tracking geometry. `Dispose` already unhooks the unhandled exception handler. It should also drop the event's subscribers, so activities that forgot to unsubscribe are not kept reachable through the application object.

The new code needs `Configuration`, `ScreenLayout` and `Orientation`, which all live in `Android.Content.Res`. That means one new using directive. None of those names collide with types from the namespaces already imported.

For the same 1080 by 1920 phone, after rotating, the new code refreshes in `OnConfigurationChanged`. `GetSize` then returns the landscape size, which is 1920x1080 on a device without on-screen navigation, or somewhat narrower with a navigation bar. `m_orientation` becomes `Orientation.Landscape`, `ScreenGeometryChanged` fires once, and a crash afterwards reports that landscape size in `"&sr"`. On a tablet whose configuration carries `SizeXlarge`, `m_layoutType` reads `XLarge` right after startup instead of `Normal`. A locale change with no geometry change refreshes the values to the same numbers and raises nothing.

A test should pin down four things. `LayoutTypeFromConfiguration` should return each of the four members for the matching size classes, and `Normal` for an undefined one. Rotating should update `ScreenWidth`, `ScreenHeight` and `m_orientation` and raise the event exactly once. A configuration change that leaves geometry unchanged should raise nothing. A value written into `m_layoutType` by an activity should survive a rotation.

@@ -8,12 +8,15 @@
 using folio_android.GCM;
 using Com.Google.Analytics.Tracking.Android;
 using Android.Util;
+using Android.Content.Res;
 
 namespace folio_android {
 
 	/// <summary>
 	/// MyIntentService casts Application.Context to MyApp, so this must stay the registered
 	/// application class.
+	/// It also keeps the screen geometry (metrics, size, orientation) current across
+	/// configuration changes and raises ScreenGeometryChanged when it differs.
 	/// </summary>
 	[global::Android.App.Application(Icon = "@drawable/icon")]
     public class MyApp : Application
@@ -30,12 +33,29 @@
 			Large,
 			XLarge
 		}
+		/// Taken from the configuration's screen size class in OnCreate. Activities may still
+		/// assign it afterwards; configuration changes leave it alone.
 		public LayoutType m_layoutType = LayoutType.Normal;
 
 		public GCMUtility m_gcmUtility;
 
+		/// Current screen size in pixels. Read in OnCreate and again on every configuration
+		/// change, so the values follow rotations and resizes.
 		public int ScreenWidth;
 		public int ScreenHeight;
+
+		/// Orientation of the current configuration, refreshed together with ScreenWidth and ScreenHeight.
+		public Orientation m_orientation = Orientation.Undefined;
+
+		/// <summary>
+		/// Raised on the main thread after a configuration change when the screen width,
+		/// height or orientation differs from the values before the change.
+		/// </summary>
+		public event EventHandler ScreenGeometryChanged;
+
+		public bool IsLandscape {
+			get { return ScreenWidth > ScreenHeight; }
+		}
 
 		/// Magic Number
 		public int iLastNotificationCount = 0;
@@ -74,25 +94,23 @@
 			IWindowManager iWindowManager = GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
 			m_display = iWindowManager.DefaultDisplay;
 			m_metrics = new DisplayMetrics();
-			m_display.GetMetrics (m_metrics);
+
+			/// Screen metrics, size and orientation; OnConfigurationChanged refreshes them later
+			UpdateScreenGeometry (Resources.Configuration, false);
+
+			/// Screen size class of the device. An activity may still assign m_layoutType afterwards.
+			m_layoutType = LayoutTypeFromConfiguration (Resources.Configuration);
 
 			/// GCM Util Instance
 			m_gcmUtility = new GCMUtility (this);
-
-			/// Get the screen dimensions
-			try {
-				// GetSize is tried first; if it throws, the deprecated Width and Height below
-				// still give the size.
-				Android.Graphics.Point size = new Android.Graphics.Point();
-				m_display.GetSize (size);
-
-				ScreenWidth = size.X;
-				ScreenHeight = size.Y;
-			}
-			catch (Exception ex) {
-				ScreenWidth = m_display.Width;
-				ScreenHeight = m_display.Height;
-			}
+		}
+
+		public override void OnConfigurationChanged (Configuration newConfig) {
+			base.OnConfigurationChanged (newConfig);
+
+			// Only the geometry is refreshed here. m_layoutType keeps whatever OnCreate or an
+			// activity set, since rotating does not change the screen size class.
+			UpdateScreenGeometry (newConfig, true);
 		}
 			
 		public EventHandler<NotificationData> NotificationReceived;
@@ -121,16 +139,69 @@
 			dictionary.Add ("&av", codeVersion);
 
 			// Sent as width x height, e.g. "1080x1920". Both are 0 if the crash comes before
-			// OnCreate sets them.
+			// OnCreate sets them; after that they follow the current orientation.
 			dictionary.Add ("&sr", ScreenWidth.ToString() + "x" + ScreenHeight.ToString());
 
 			dictionary.Add ("AppUID", FolioApp.m_config.Options.GetAsString ("app-version", ""));
 
 			m_tracker.Send (dictionary);
+		}
+
+		/// <summary>
+		/// Re-reads the display metrics and screen size from m_display and the orientation from
+		/// config. When notify is true and the width, height or orientation differs from the
+		/// previous values, ScreenGeometryChanged is raised.
+		/// </summary>
+		private void UpdateScreenGeometry(Configuration config, bool notify) {
+			int previousWidth = ScreenWidth;
+			int previousHeight = ScreenHeight;
+			Orientation previousOrientation = m_orientation;
+
+			m_display.GetMetrics (m_metrics);
+
+			try {
+				// GetSize is tried first; if it throws, the deprecated Width and Height below
+				// still give the size.
+				Android.Graphics.Point size = new Android.Graphics.Point();
+				m_display.GetSize (size);
+
+				ScreenWidth = size.X;
+				ScreenHeight = size.Y;
+			}
+			catch (Exception) {
+				ScreenWidth = m_display.Width;
+				ScreenHeight = m_display.Height;
+			}
+
+			m_orientation = config.Orientation;
+
+			if (notify && (ScreenWidth != previousWidth || ScreenHeight != previousHeight || m_orientation != previousOrientation)) {
+				EventHandler handler = ScreenGeometryChanged;
+				if (handler != null)
+					handler (this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Maps the screen size class of a configuration to a LayoutType. Normal and an
+		/// undefined size class both give Normal, the value m_layoutType starts with.
+		/// </summary>
+		public static LayoutType LayoutTypeFromConfiguration(Configuration config) {
+			switch (config.ScreenLayout & ScreenLayout.SizeMask) {
+				case ScreenLayout.SizeSmall:
+					return LayoutType.Small;
+				case ScreenLayout.SizeLarge:
+					return LayoutType.Large;
+				case ScreenLayout.SizeXlarge:
+					return LayoutType.XLarge;
+				default:
+					return LayoutType.Normal;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
 			AndroidEnvironment.UnhandledExceptionRaiser -= App_UnhandledExceptionHandler;
+			ScreenGeometryChanged = null;
 
 			base.Dispose (disposing);
 		}
